In the design-specification grid of the Newton input page, each row offers its spec in a character form as well as the form used for editing. The step size and maximum step size of the same row have only the editing form. A read-only cell, tooltip or caption that should show those two values as text has nothing suitable to bind to, so the three columns cannot be treated alike. Please make both values available as text on every row, always reading the same input as the editable ones. Existing bindings must keep working exactly as they do now.

Each row of the grid is a view model whose members stand for one index of the design specification. For the spec, the row already has a second view of the data: cboSpecID_var1 binds SPEC.@y with ExposeAs set to Character, and its summary says this is the only difference from txtSpec_var1. The step size and the maximum step size have no such pair. txtStepSize_var1 and txtMaxStep_var1 are each registered with a DataPath and nothing else, so whatever form the variable has by default is the only one a page can bind to.

That gap matters as soon as something wants to show these numbers without editing them. A caption or tooltip would have to bind to the member meant for input, and every place that did so would have to sort out the text by itself. The spec column shows that the row is the natural home for this choice, because the row already decides there which form is exposed. I want the other two columns to follow the same rule.

The plan is to give the row two more declared properties, lblStepSize_var1 and lblMaxStep_var1. Each has a getter that goes through GetValue and a declaration with ExposeAs Character, just like the spec. The lbl prefix fits the cbo and txt prefixes already in use and signals that the member is for display. I leave txtStepSize_var1 and txtMaxStep_var1 without an ExposeAs setting, since giving them one would change what current bindings receive, and that is precisely what must not happen.

I considered computing the text in an ordinary getter, by converting the result of txtStepSize_var1 to a string. I reject that for two reasons. GetValue is typed as object here, so I would be guessing at what comes back. A plain getter is also probably outside the notification that declared properties take part in, so a display could go stale after the user types a new value. A declaration leaves both the conversion and the updating to the same mechanism the spec column relies on.

Once two declarations read the same input, their paths have to agree. The maximum step path ends in MAX_STEP_SIZ, which is easy to "correct" by hand in one place and not the other, and a mismatch would show up only as an empty or wrong cell. So I put the two paths in private constants in the row class, and each pair of declarations uses its constant. The strings themselves stay character for character as they are, so the editable members resolve to the same nodes as before. I leave the spec declaration alone, because it gains nothing new here.

Take a row whose index is 1, with a step size of 0.5 and a maximum step of 2. Under the present lines, txtStepSize_var1 binds @main.Input.STEP_SIZE.1 and txtMaxStep_var1 binds @main.Input.MAX_STEP_SIZ.1, both in their default form, and there is no member that asks for either as characters. Under the new lines those two bind the same paths in the same form, while lblStepSize_var1 and lblMaxStep_var1 bind them with ExposeAs Character and should yield text for 0.5 and 2. The exact digits are decided by the library's conversion, so I make no promise about formatting in the comments.

An index that has a spec but no step size yet is the case to watch. The new members refer to the same node as the editable ones, so they add no new way for a row to be out of step with its data, but what Character exposure returns for an unset number still has to be checked. I add no fallback text, because a made-up value in a display cell would be worse than a blank one. The new members are meant for one-way use, and their summaries say that editing stays with the txt members.

The comments need to move along with the code. The heading describes what each row binds, and it should now say that all three values also have a character form. The summary on cboSpecID_var1 is still correct, but it is where a reader learns about the pattern, so it should point to the two counterparts. A short summary on the row class explains the pairing once.

A test should build a row for a known index and confirm that lblStepSize_var1 and lblMaxStep_var1 follow the step size and the maximum step respectively, using different values so that a swapped path would be caught. It should change the step size through the input and see the text follow. It should also confirm that txtStepSize_var1 and txtMaxStep_var1 still give what they give today. The page markup can take up the new members whenever a display needs them.

@@ -1,8 +1,9 @@
 /*
  * Supplies the design-specification grid of the Newton input page. A vector property produces one
  * row view model per index taken from @main.Input.SPEC. Each row binds the spec, its step size and
- * its maximum step size at that same index. The page class installs the view-model type before its
- * XAML is loaded.
+ * its maximum step size at that same index. Every one of the three is offered in its default form
+ * for editing and exposed as Character for display. The page class installs the view-model type
+ * before its XAML is loaded.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -29,8 +30,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// One row of the design-specification grid. The txt members bind the input in its default
+		/// form; cboSpecID_var1 and the lbl members bind the same input exposed as Character.
+		/// </summary>
 		public class MMScrollArea2_GridData_ItemTemplate : MMViewModel
 		{
+			// Each path is shared by the editable and the text form of its column, so that the two
+			// always read the same input.
+			private const string StepSizePath = "@main.Input.STEP_SIZE.@y";
+			private const string MaxStepPath = "@main.Input.MAX_STEP_SIZ.@y";
+
 			public object cboSpecID_var1
 			{
 				get
@@ -40,7 +50,8 @@
 			}
 			/// <summary>
 			/// Binds the same SPEC.@y path as txtSpec_var1 and differs from it only by ExposeAs
-			/// Character.
+			/// Character. lblStepSize_var1 and lblMaxStep_var1 are the counterparts for the step
+			/// size and the maximum step size.
 			/// </summary>
 			public static readonly CxvPropertyDeclaration cboSpecID_var1_Property = CxvPropertyDeclaration.Register("cboSpecID_var1", typeof(MMScrollArea2_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Character, DataPath = "@main.Input.SPEC.@y" });
 			public object txtSpec_var1
@@ -58,7 +69,19 @@
 					return this.GetValue(txtStepSize_var1_Property);
 				}
 			}
-			public static readonly CxvPropertyDeclaration txtStepSize_var1_Property = CxvPropertyDeclaration.Register("txtStepSize_var1", typeof(MMScrollArea2_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Input.STEP_SIZE.@y" });
+			public static readonly CxvPropertyDeclaration txtStepSize_var1_Property = CxvPropertyDeclaration.Register("txtStepSize_var1", typeof(MMScrollArea2_GridData_ItemTemplate), new CxvVariableProperty { DataPath = StepSizePath });
+			public object lblStepSize_var1
+			{
+				get
+				{
+					return this.GetValue(lblStepSize_var1_Property);
+				}
+			}
+			/// <summary>
+			/// Text form of the step size, meant for one-way display. Editing stays with
+			/// txtStepSize_var1, which binds the same path.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration lblStepSize_var1_Property = CxvPropertyDeclaration.Register("lblStepSize_var1", typeof(MMScrollArea2_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Character, DataPath = StepSizePath });
 			public object txtMaxStep_var1
 			{
 				get
@@ -66,7 +89,19 @@
 					return this.GetValue(txtMaxStep_var1_Property);
 				}
 			}
-			public static readonly CxvPropertyDeclaration txtMaxStep_var1_Property = CxvPropertyDeclaration.Register("txtMaxStep_var1", typeof(MMScrollArea2_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Input.MAX_STEP_SIZ.@y" });
+			public static readonly CxvPropertyDeclaration txtMaxStep_var1_Property = CxvPropertyDeclaration.Register("txtMaxStep_var1", typeof(MMScrollArea2_GridData_ItemTemplate), new CxvVariableProperty { DataPath = MaxStepPath });
+			public object lblMaxStep_var1
+			{
+				get
+				{
+					return this.GetValue(lblMaxStep_var1_Property);
+				}
+			}
+			/// <summary>
+			/// Text form of the maximum step size, meant for one-way display. Editing stays with
+			/// txtMaxStep_var1, which binds the same path.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration lblMaxStep_var1_Property = CxvPropertyDeclaration.Register("lblMaxStep_var1", typeof(MMScrollArea2_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Character, DataPath = MaxStepPath });
 		}
 
 		#endregion
